The collapsed view of a sign-in session shows at most two names and then a bare ellipsis. A reader cannot tell whether one or twenty people are left out, or who they are, without opening the list. An empty session is worse: it gets an opener that does nothing and no text at all.

The collapsed view should say how many participants are left out and reveal their names on hover. The opened list should state the total. An empty session should just read "No participants", without an opener. Sessions with one or two logins keep their current collapsed look.

CollapsibleSessionParticipants takes the logins of a session and writes one of two shapes. A single login is written through AuthSessionParticipant inside the list div, and the method returns. Every other count, zero included, falls through to the collapsible shape: an opener div, a collapsed summary and a hidden expanded section. The trouble lies in what that second shape tells the reader.

The summary loop takes two logins, and when logins.Count is above 2 it follows them with a div that holds only three dots. The method knows the exact count at that point but discards it. With five logins whose Worker values are W1 to W5, the present lines give "W1,", "W2," and "...". With three logins W1 to W3 they give exactly the same text. The two sessions look alike until someone opens the list, although the summary exists to spare the reader that step.

The empty list is a second side of the same gap. The id variable starts as null and is only set when logins.Count is above 1, and the script that attaches collapsibleSidebar is guarded by the same condition. For an empty list the method therefore writes the auth-session-list-closed class, the opener and an empty summary, but no script for that list. The reader sees a control with nothing behind it and no explanation.

I replace the dots with "and N more", where N is the number of names beyond the limit, and I put those names in the title attribute of the same div. For W1 to W5 the new output is "W1,", "W2," and "and 3 more", with the title "W3, W4, W5". For W1 to W3 it is "W1,", "W2," and "and 1 more", with the title "W3". The two sessions now read differently, and the hidden names are available without opening anything. Simply raising the number passed to Take would make the summary longer and still leave the same blind spot one step further on.

The loop itself becomes simpler along the way. At present the delimiter depends on a counter that is incremented inside the condition, combined with a second test on logins.Count. I collect the encoded names into a list first, and then a name gets a comma whenever its index is below names.Count - 1. For two logins that gives a comma after the first name and none after the second. For three or more, both shown names get a comma. Those are the same commas as today, so a session with two logins keeps the same summary markup. The limit of two becomes a constant, because both the loop bound and the Skip for the hidden names need it and must agree.

The names go through html.Encode once, as they do now, and the encoded strings serve both the visible divs and the title. I write the title directly with the format string instead of going through a TagBuilder, because MergeAttribute values are encoded again when the tag is rendered. A Worker value such as "R&D" would then show up in the tooltip as "R&amp;D". html.Encode also turns double quotes into entities, so a name containing one does not end the attribute early.

In the expanded section I write "N participants" from logins.Count, just ahead of the expanded-content-wrapper div. The wrapper then still holds only what AuthSessionParticipant writes, which matters if a stylesheet or the plugin relies on its children. This code is reached only with two or more logins, so the plural is always right. I count logins and do not merge equal names, because the method already treats each login as one participant, and two different people may share a name.

An empty list gets its own early return, next to the one for a single login. It writes the list div with "No participants" inside, without the closed class, the opener or the hidden section. After both returns at least two logins remain, so the id can be created unconditionally where the closed class is added, and the guard around the script is no longer needed. The script text itself does not change. The comment about the null id goes away with the variable it describes, and the comment at the top of the file has to describe the three shapes.

The signature stays as it is, so both existing callers compile unchanged. The test layout passes an array with one login, and that branch keeps its body. The participants list passes its model's Logins, so that is where the new texts can appear. The classes participant-rest and participant-count are new and probably need a little styling. It also remains to be checked that collapsibleSidebar does not look for the dots, though that seems unlikely.

Tests should pin the output for zero, one, two, three and five logins. Zero must contain "No participants" and neither an opener nor a script. One must contain neither a count nor a script. Two must have a single comma, no "more" text and the total "2 participants". Three and five must show the right number and the right title, which catches an error of one in the limit. One further case should use a hidden name with an ampersand and a double quote, and check that it is encoded exactly once in the title.

@@ -1,10 +1,11 @@
 /*
  * Writes the participants of a sign-in session. With exactly one login it wraps a single
- * AuthSessionParticipant in the list div and returns. Otherwise it writes a collapsed summary of
- * at most two names, plus an ellipsis when there are more, and a hidden section listing every
- * participant. Only when there is more than one login does the list get a unique id and a script
- * that attaches the collapsibleSidebar plugin to it. logins must not be null, since its Count is
- * read at once.
+ * AuthSessionParticipant in the list div and returns. With no logins it writes only the text
+ * "No participants" in the list div. Otherwise it writes a collapsed summary of at most two names,
+ * plus the number of participants left out, whose names go into a tooltip, and a hidden section
+ * that gives the total and lists every participant. Only that collapsible form gets a unique id
+ * and a script that attaches the collapsibleSidebar plugin to it. logins must not be null, since
+ * its Count is read at once.
  */
 extern alias webpages;
 using System;
@@ -20,19 +21,25 @@
 {
     public static class CollapsibleSessionParticipantsExtensions
     {
+        // Names shown in the collapsed summary. The rest are only counted there and named in the
+        // tooltip.
+        private const int SummaryNameLimit = 2;
+
         public static void CollapsibleSessionParticipants(this HtmlHelper html, IList<LoginResult> logins)
         {
             var writer = html.ViewContext.Writer;
-            // id stays null for an empty list, and the script at the end is then skipped.
-            var id = (string)null;
             var listTag = new TagBuilder("div");
 
             listTag.AddCssClass("auth-session-list");
 
-            if (logins.Count > 1)
+            if (logins.Count == 0)
             {
-                id = "cp-" + Guid.NewGuid();
-                listTag.MergeAttribute("id", id);
+                // There is nothing to expand, so neither an opener nor a script is written.
+                writer.Write(listTag.ToString(TagRenderMode.StartTag));
+                writer.Write("<div class=\"participant-count\">No participants</div>");
+                writer.Write(listTag.ToString(TagRenderMode.EndTag));
+
+                return;
             }
 
             if (logins.Count == 1)
@@ -44,26 +51,31 @@
                 return;
             }
 
+            // From here on there are at least two logins, so the list is always collapsible.
+            var id = "cp-" + Guid.NewGuid();
+            listTag.MergeAttribute("id", id);
             listTag.AddCssClass("auth-session-list-closed");
 
             writer.Write(listTag.ToString(TagRenderMode.StartTag));
             writer.Write("<div class=\"auth-session-list-opener\"></div>");
 
             writer.Write("<div class=\"auth-session-content auth-session-content-collapsed\">");
-            var count = 0;
-            foreach (var login in logins.Take(2))
+            // Worker names are HTML-encoded here, while the expanded section leaves rendering
+            // to AuthSessionParticipant.
+            var names = logins.Select(login => html.Encode(login.Worker)).ToList();
+            var hiddenNames = names.Skip(SummaryNameLimit).ToList();
+            for (var i = 0; i < Math.Min(names.Count, SummaryNameLimit); i++)
             {
-                // The counter is incremented before the test. With two logins the first name gets
-                // a comma and the second none. With three or more both names get a comma, and the
-                // ellipsis follows.
-                var delimiter = (count = count + 1) < 2 || logins.Count > 2 ? "," : string.Empty;
-                // Worker names are HTML-encoded here, while the expanded section leaves rendering
-                // to AuthSessionParticipant.
-                writer.Write("<div class=\"participant\">{0}{1}</div>", html.Encode(login.Worker), delimiter);
+                // Only the last name of the whole list goes without a comma, so a name that is
+                // followed by the number of hidden participants has one too.
+                var delimiter = i < names.Count - 1 ? "," : string.Empty;
+                writer.Write("<div class=\"participant\">{0}{1}</div>", names[i], delimiter);
             }
-            if (logins.Count > 2)
+            if (hiddenNames.Count > 0)
             {
-                writer.Write("<div>...</div>");
+                // The names are already encoded, quotes included, so they go into the attribute
+                // as they are.
+                writer.Write("<div class=\"participant-rest\" title=\"{0}\">and {1} more</div>", string.Join(", ", hiddenNames), hiddenNames.Count);
             }
             writer.Write("</div>");
 
@@ -75,6 +87,8 @@
             expandableTag.MergeAttribute("style", "display:none;");
 
             writer.Write(expandableTag.ToString(TagRenderMode.StartTag));
+            // The total stays outside the wrapper, which holds only the participants themselves.
+            writer.Write("<div class=\"participant-count\">{0} participants</div>", logins.Count);
             writer.Write("<div class=\"expanded-content-wrapper\">");
             foreach (var login in logins)
             {
@@ -84,11 +98,8 @@
             writer.Write(expandableTag.ToString(TagRenderMode.EndTag));
             writer.Write(listTag.ToString(TagRenderMode.EndTag));
 
-            if (logins.Count > 1)
-            {
-                // Doubled braces are format escapes that write literal braces into the script.
-                writer.Write("<script type=\"text/javascript\">$(function() {{ $('#{0}').collapsibleSidebar() }})</script>", id);
-            }
+            // Doubled braces are format escapes that write literal braces into the script.
+            writer.Write("<script type=\"text/javascript\">$(function() {{ $('#{0}').collapsibleSidebar() }})</script>", id);
         }
     }
 }
